The coin-spend confirmation treats every positive cost the same way. Once the warning is enabled, a spend of one coin interrupts the player exactly like a spend of several hundred, and a screen can only force the dialog on, never relax it for trivial amounts. Let the code that requests a confirmation state a cost up to which the spend goes through without asking, with the confirm action still running. Dialogs marked to always show must keep showing, and requests that state no such cost must behave as they do today.

CanLoadDialog has four outcomes today. A cost at or below MIN_COST_THRESHHOLD, which is 0, runs the confirm callback and returns false unless mShowZeroAsFree is set. After that, AlwaysShow hands over to the base class. Failing that, the dialog appears only when the enable_spend_warning feature is on, the base.enablecoinspendwarning setting is true and mCost is above that same constant. Everything else confirms silently.

The gap is in that last comparison. The only amount that separates a spend worth asking about from one that is not is a constant shared by every dialog. A screen where players make many tiny purchases has no way to say that a handful of coins needs no question. The remaining levers are the feature flag and the client setting, and both switch the warning off for large spends as well, which is exactly where it is useful.

I want the limit to be a property on the init data, next to AlwaysShow and ShowZeroAsFree, because that is how this class already takes its options. Another constructor parameter would be the alternative, but several screens build this object with the same four arguments, and a fifth would either touch all of them or need an overload for something most of them do not want. Raising the constant is worse still: it would change every dialog at once and would also move the first check, so small real costs would be treated as free.

The new SilentCostLimit starts at MIN_COST_THRESHHOLD and replaces the constant only in the feature-and-setting branch. With nothing assigned, the comparison is still mCost > 0, so an untouched request gets the result it gets now. The zero-cost check at the top keeps the constant, because being free and being too small to ask about are different things, and ShowZeroAsFree only concerns the first.

Take a cost of 5 with the feature on, the setting true and AlwaysShow off. At present 5 > 0 holds, so the method returns base.CanLoadDialog() and the player probably sees the dialog. With a limit of 10 the comparison becomes 5 > 10, the last branch runs, the confirm callback is processed and the method returns false. A cost of 10 with the same limit is also silent, since the limit itself is included, while 11 still asks. Including the limit matches how the constant already reads: costs at or below it count as free.

AlwaysShow has to win over the limit. Its branch comes first and already bypasses both the feature flag and the client setting, so a caller who sets it is asking for the dialog regardless of circumstances. Letting a small limit override that would make the name untrue. A cost of 5 with a limit of 10 and AlwaysShow set therefore still goes to base.CanLoadDialog(). I spell this out on the property and in the branch comment, because someone setting both options would otherwise have to work it out from the order of the conditions.

A negative limit needs care. If it were stored as given, a limit of -1 together with ShowZeroAsFree and a cost of 0 would make 0 > -1 true and bring up a dialog that is confirmed silently today unless AlwaysShow is set. Nobody choosing a silent limit would mean that, so the setter raises anything below MIN_COST_THRESHHOLD to that value. The option can then only make the warning quieter, never louder, which keeps it easy to reason about. I prefer this to throwing, as none of the neighbouring setters reject values.

Both silent paths contain the same null check, Process call and return false. The limit sends more traffic through the second one, and the two must not drift apart, since skipping the dialog without confirming would swallow the player's action. I move that sequence into one private method, ConfirmWithoutDialog, which always returns false so that each branch can simply return it. The callback still runs once per skipped dialog, and a missing callback is still tolerated.

The comments need to follow. The one above the AlwaysShow branch says cost must be above zero, which stops being accurate, and the summary at the top should mention the limit. One thing I would still check is the funnel: DialogWillBeQueued logs the open step, and whether that happens before CanLoadDialog is asked depends on the UI manager. If it does, silent spends probably leave an open step with no matching end, just as skipped dialogs would now, so I leave the analytics alone here.

Tests should pin the edges with the feature and setting on. With a limit of 10, costs of 5 and 10 run the callback exactly once and return false, and 11 does not run it and defers to the base class. With no limit, a cost of 1 still defers to the base class. AlwaysShow with a cost under the limit must not confirm silently, and a limit of -1 should read back as 0 and leave a zero cost with ShowZeroAsFree confirming without a dialog.

@@ -4,7 +4,8 @@
  * of the triggering GameObject. It also fills the dialog.goldSpendConfirm context with the cost,
  * default flags and processed title, body and button texts, which the setters can override before
  * the dialog loads. CanLoadDialog either lets the dialog load or runs the confirm callback at once
- * and returns false. DialogWillBeQueued logs the open step of the spend_confirm funnel.
+ * and returns false. SilentCostLimit lets the caller name a cost up to which the spend is confirmed
+ * without asking. DialogWillBeQueued logs the open step of the spend_confirm funnel.
  */
 using System.Collections.Generic;
 using Lib.Core.Process;
@@ -20,7 +21,8 @@
     internal class SpendConfirmInitData : DialogInitProperties
     {
         /// <summary>
-        /// Costs at or below this value count as free.
+        /// Costs at or below this value count as free. It is also the default and the lowest
+        /// possible value of SilentCostLimit.
         /// </summary>
         const int MIN_COST_THRESHHOLD = 0;
 
@@ -36,6 +38,7 @@
         string mAnalyticsReason;
         bool mAlwaysShow;
         bool mShowZeroAsFree;
+        int mSilentCostLimit = MIN_COST_THRESHHOLD;
         Context mContext;
         bool mHideCancel;
 
@@ -67,42 +70,59 @@
             // set, cost 0 goes on to the checks below.
             if(mCost <= MIN_COST_THRESHHOLD && !mShowZeroAsFree)
             {
-                if (mOnConfirm != null)
-                {
-                    mOnConfirm.Process();
-                }
-                return false;
+                return ConfirmWithoutDialog();
             }
 
-            // AlwaysShow bypasses the feature flag and the client setting. Otherwise the dialog
-            // shows only when enable_spend_warning is on, base.enablecoinspendwarning is true
-            // (read as true when unset) and cost is above zero. Example: cost 0 with
-            // ShowZeroAsFree but without AlwaysShow falls through to the final branch and confirms
-            // without a dialog.
+            // AlwaysShow bypasses the feature flag, the client setting and SilentCostLimit.
+            // Otherwise the dialog shows only when enable_spend_warning is on,
+            // base.enablecoinspendwarning is true (read as true when unset) and cost is above
+            // SilentCostLimit, which is zero unless the caller raises it. Example: with a limit of
+            // 10, cost 10 confirms without a dialog and cost 11 asks. Cost 0 with ShowZeroAsFree
+            // but without AlwaysShow falls through to the final branch and confirms without a
+            // dialog.
             if(AlwaysShow)
             {
                 return base.CanLoadDialog();
             }
             else if(Singleton<RootView>.Inst.IsFeatureEnabled("enable_spend_warning") && 
-                Singleton<ClientSettingsManager>.Inst.GetSettingOrElse("base.enablecoinspendwarning", true) && mCost > MIN_COST_THRESHHOLD)
+                Singleton<ClientSettingsManager>.Inst.GetSettingOrElse("base.enablecoinspendwarning", true) && mCost > mSilentCostLimit)
             {
                 return base.CanLoadDialog();
             }
             else
             {
-                // Even when the dialog is skipped, the confirm callback still runs.
-                if (mOnConfirm != null)
-                {
-                    mOnConfirm.Process();
-                }
-                return false;
+                return ConfirmWithoutDialog();
             }
+        }
+
+        /// <summary>
+        /// Confirms the spend in place of the dialog. Always returns false, so CanLoadDialog can
+        /// return the result directly.
+        /// </summary>
+        bool ConfirmWithoutDialog()
+        {
+            // Even when the dialog is skipped, the confirm callback still runs.
+            if (mOnConfirm != null)
+            {
+                mOnConfirm.Process();
+            }
+            return false;
         }
 
         public string TitleTextOverride { set { mContext["title"] = mContext.Process(value); } }
         public string BodyTextOverride { set { mContext["text"] = mContext.Process(value); } }
         public bool HideDisableCheckbox { set { mContext["hideCheckbox"] = value ? 1 : 0; } }
         public bool AlwaysShow { get { return mAlwaysShow; } set { mAlwaysShow = value; } }
+        /// <summary>
+        /// Costs at or below this value are confirmed without a dialog, unless AlwaysShow is set.
+        /// Values below MIN_COST_THRESHHOLD are raised to it, so the limit can only make the
+        /// warning rarer.
+        /// </summary>
+        public int SilentCostLimit
+        {
+            get { return mSilentCostLimit; }
+            set { mSilentCostLimit = value > MIN_COST_THRESHHOLD ? value : MIN_COST_THRESHHOLD; }
+        }
         /// <summary>
         /// This value is read only by the zero-cost check in CanLoadDialog.
         /// </summary>
